Character keeps each slot operation written out twice: once for perks and once for items. Building the saved per-character "isAssigned" key, sorting entries into free or slotted lists at load, and moving an entry between lists are copied across six methods. Any change to the key or the no-duplicate rule has to be made in every copy, and one missed copy would leave perks and items saving or moving differently. Both kinds should share one definition of these steps. Saved keys, list contents, order and behaviour for callers must stay exactly as they are.

Perks and items are handled by two sets of parallel methods: verifyPerk and verifyItem, assignThisPerk and assignThisItem, designThisPerk and designThisItem. The perk and item versions differ only in their types and in the lists they touch. Each verify builds the key this.ToString () + entry.ToString () + "isAssigned", reads it with a default of 0, stores the result in equippedStatus, and adds the entry to the free list when the value is 0 and to the slotted list otherwise. Each assign or design sets equippedStatus, writes the same key, and moves the entry only when the source list contains it.

The key string appears six times. The Contains, Remove, Add sequence appears four times. If the key scheme or the no-duplicate rule ever changes, all of those copies must change the same way, or the two kinds drift apart.

Perks and Items are separate types. The only members I can rely on are isUnlocked(), equippedStatus and ToString(), so I will not force them under a shared interface to merge the whole methods. The repeated parts do not need equippedStatus anyway. The key needs only ToString(), so a private slotKey helper that takes an object is enough. Because ToString is virtual, it still returns the perk's or item's own name, and the stored string stays identical. That matters, because existing saves are read through these exact keys.

The list handling is the same for any element type, so two small generic static helpers cover it. moveSlot<T> takes the source list, the target list and the entry, and does the Contains, Remove, Add step. fileSlot<T> takes the status and puts the entry into the free list on 0 and the slotted list otherwise. Type inference picks Perks or Items from the lists passed in, so the call sites stay short. Contains and Remove on List<T> still use the same equality as before, so matching behaves the same. The equippedStatus assignments stay inline in each public method, because that field belongs to each type. If it is an ObscuredInt, it converts implicitly when passed to the int parameter of fileSlot, just as it already does when passed to SetInt.

I am keeping all public names unchanged. assignThisPerk, designThisPerk, assignThisItem and designThisItem are called from elsewhere with entries taken from the character's lists, and tests check the resulting list contents and order. The new helpers append to the end of the target list exactly as the old inline code did, so ordering checks on perks, perksAssigned, items and itemsAssigned still hold. The comments that describe saving before moving and "moved only if found" remain true, and I keep them in place.

Two examples show the behaviour is unchanged. Assign a perk that is not in perks, say one already in perksAssigned. Today equippedStatus becomes 1, the key is written with 1, and Contains returns false, so no list changes. With the helpers the key is written the same way and moveSlot sees Contains return false and does nothing, so perksAssigned still holds the perk exactly once. Now design an item that is in itemsAssigned. Today the key is written with 0, the item is removed from itemsAssigned and appended to items. With the helpers, moveSlot(itemsAssigned, items, inItem) does the same removal and append, and the key written is the same string.

At load time, an unlocked perk whose key holds 1 goes into perksAssigned before and after, and one with no stored key reads 0 and goes into perks. Locked entries are still skipped, because the isUnlocked() check stays where it is.

A test should assign and then design the same perk and item and check that each list holds the entry once, in the same position as before. It should also check that saving a status and rebuilding a character reads it back through the same key, which shows the key string did not change.

@@ -201,11 +201,8 @@
 		if(toBeVerified.isUnlocked()){
 			// The key joins the character and perk type names, so each character keeps its own
 			// slot state. The shared entry's equippedStatus is set from this character's key.
-			toBeVerified.equippedStatus = ObscuredPrefs.GetInt(this.ToString () + toBeVerified.ToString () + "isAssigned",0);
-			if(toBeVerified.equippedStatus==0)
-				perks.Add(toBeVerified);
-			else
-				perksAssigned.Add(toBeVerified);
+			toBeVerified.equippedStatus = ObscuredPrefs.GetInt(slotKey(toBeVerified),0);
+			fileSlot(toBeVerified.equippedStatus,toBeVerified,perks,perksAssigned);
 		}
 	}
 	
@@ -213,20 +210,14 @@
 		// The status is saved even if the perk is not in the free list. The list move happens only
 		// if it is there, so it is never added twice.
 		inPerk.equippedStatus=1;
-		ObscuredPrefs.SetInt(this.ToString () + inPerk.ToString () + "isAssigned",inPerk.equippedStatus);
-		if(perks.Contains(inPerk)){
-			perks.Remove(inPerk);
-			perksAssigned.Add(inPerk);
-		}
+		ObscuredPrefs.SetInt(slotKey(inPerk),inPerk.equippedStatus);
+		moveSlot(perks,perksAssigned,inPerk);
 	}
 	
 	public void designThisPerk(Perks inPerk){//moves this perk out of the slot
 		inPerk.equippedStatus=0;
-		ObscuredPrefs.SetInt(this.ToString () + inPerk.ToString () + "isAssigned",inPerk.equippedStatus);
-		if(perksAssigned.Contains(inPerk)){
-			perksAssigned.Remove(inPerk);
-			perks.Add(inPerk);
-		}
+		ObscuredPrefs.SetInt(slotKey(inPerk),inPerk.equippedStatus);
+		moveSlot(perksAssigned,perks,inPerk);
 	}
 	public void loadItems(){
 		foreach(Items entry in Player1.itemList){
@@ -237,30 +228,39 @@
 	private void verifyItem(Items toBeVerified){//fills in lists with items
 		if(toBeVerified.isUnlocked()){
 			// Same per-character key scheme as perks.
-			toBeVerified.equippedStatus = ObscuredPrefs.GetInt(this.ToString () + toBeVerified.ToString () + "isAssigned",0);
-			if(toBeVerified.equippedStatus==0)
-				items.Add(toBeVerified);
-			else
-				itemsAssigned.Add(toBeVerified);
+			toBeVerified.equippedStatus = ObscuredPrefs.GetInt(slotKey(toBeVerified),0);
+			fileSlot(toBeVerified.equippedStatus,toBeVerified,items,itemsAssigned);
 		}
 	}
 
 	public void assignThisItem(Items inItem){//moves this item from no-slot list to a slot
 		// Saved unconditionally; moved only if found, so there are no duplicates.
 		inItem.equippedStatus=1;
-		ObscuredPrefs.SetInt(this.ToString () + inItem.ToString () + "isAssigned",inItem.equippedStatus);
-		if(items.Contains(inItem)){
-			items.Remove(inItem);
-			itemsAssigned.Add(inItem);
-		}
+		ObscuredPrefs.SetInt(slotKey(inItem),inItem.equippedStatus);
+		moveSlot(items,itemsAssigned,inItem);
 	}
 
 	public void designThisItem(Items inItem){//moves this item out of the slot
 		inItem.equippedStatus=0;
-		ObscuredPrefs.SetInt(this.ToString () + inItem.ToString () + "isAssigned",inItem.equippedStatus);
-		if(itemsAssigned.Contains(inItem)){
-			itemsAssigned.Remove(inItem);
-			items.Add(inItem);
+		ObscuredPrefs.SetInt(slotKey(inItem),inItem.equippedStatus);
+		moveSlot(itemsAssigned,items,inItem);
+	}
+
+	private string slotKey(object entry){//per-character key: character name + perk/item name; saved data relies on it
+		return this.ToString () + entry.ToString () + "isAssigned";
+	}
+
+	private static void fileSlot<T>(int status, T entry, List<T> free, List<T> assigned){//status 0 means no slot
+		if(status==0)
+			free.Add(entry);
+		else
+			assigned.Add(entry);
+	}
+
+	private static void moveSlot<T>(List<T> from, List<T> to, T entry){//moves only if found, so there are no duplicates
+		if(from.Contains(entry)){
+			from.Remove(entry);
+			to.Add(entry);
 		}
 	}
 }
